A voxel's highlighted face always ends up in a separate "Highlight" mesh and material. That suits the editor view, but geometry built for export or counting also carries an editor-only material and loses that face from its real material. Callers should be able to build the surface without the highlight.

`UpdateMesh` walks every filled cell and emits a quad for each of its six directions whose neighbour is empty or outside the grid. It picks the part for that quad by name: if the voxel's `highlightedFace` equals the current direction index, the name is `HighlightMaterial`, otherwise the voxel's own `material`. So highlighting is baked into the geometry, and there is no way to ask for the plain surface. The mesh is also built outside the editor view. It is used for saving geometry, where the materials are written out, and in tests that count triangles per material. Any of these can get a "Highlight" entry in `materials` and one quad too few under the voxel's material.

I am adding an optional `withHighlight` parameter to `UpdateMesh` that defaults to true. When it is false, every face uses the voxel's material. The default keeps every existing call, such as `UpdateMesh(grid, scale)`, compiling and producing exactly what it does now. A public field on `VoxelMesh` would also work. But a parameter keeps the choice tied to a single rebuild, and the instance is often created just to call `UpdateMesh` once. Clearing `highlightedFace` on the grid before building would alter editor state and is the wrong layer.

The only code that changes is the name selection, which now falls back to `voxel.Value.material` unless highlighting is both wanted and matching. Part creation, `Resources.Load` and the vertex-limit flushing all stay as they are. The vertex budget is unaffected because the same number of quads is emitted either way. I also document the method's parameters, including that `scale` is the edge length, since `AddQuad` receives `scale / 2` as the half size.

Take one voxel with material "Stone" whose highlighted face is index 0 (forward). Today it yields two parts: "Stone" with 5 quads (30 indices) and "Highlight" with 1 quad. With `withHighlight` false, it yields only "Stone" with 6 quads (36 indices), and `materials` has a single entry. A test should pin both cases, and check that the default still produces the "Highlight" part.

@@ -41,7 +41,14 @@
             }
         }
 
-        public void UpdateMesh(VoxelGrid grid, float scale)
+        /// <summary>
+        /// Rebuilds the meshes of the faces of <paramref name="grid"/> that border an empty cell or the grid's edge.
+        /// </summary>
+        /// <param name="grid">the voxels to show</param>
+        /// <param name="scale">the edge length of one voxel</param>
+        /// <param name="withHighlight">whether a highlighted face gets the highlight material; without it the face
+        /// keeps its voxel's material, as wanted for export</param>
+        public void UpdateMesh(VoxelGrid grid, float scale, bool withHighlight = true)
         {
             // the meshes of the update before are shown no more: released
             foreach (var list in meshs)
@@ -67,7 +74,9 @@
                     if (VoxelUtil.IsValidVoxelPosition(next, grid.dimension) && grid.GetVoxelUnchecked(next).HasValue)
                         continue;
 
-                    var name = voxel.Value.highlightedFace == (HighlightedFace) i ? HighlightMaterial : voxel.Value.material;
+                    var name = voxel.Value.material;
+                    if (withHighlight && voxel.Value.highlightedFace == (HighlightedFace) i)
+                        name = HighlightMaterial;
                     if (!parts.TryGetValue(name, out var part))
                     {
                         part = parts[name] = new Part();
